Hardware errors treat the entries of their bit list as masks, yet the error table passes what look like bit numbers, 0 to 6 for one byte and 3 to 6 for another. So a healthy byte is reported as a faulty sensor whenever the list contains 0, while real fault bits can go unnoticed. Entries should count as bit numbers from 0 (lowest) to 7, and any other number should be refused when the error is defined. Since one error covers several bits, callers should also be able to ask which watched bits are set in a given byte.

The predicate that Hardware builds walks over bitsToCheck and returns true as soon as (by & bit) == bit holds for one entry. That reads each entry as a mask. The summary above it agrees, since it says that with bits {1, 4} the byte 0x04 matches. The parameter name and the way it is used point elsewhere. The error table passes 0 to 6 for byte 0 and 3 to 6 for byte 1, and the same table calls IsBitSet(6) and IsBitSet(7) for two other errors. Those runs of consecutive numbers make sense as bit positions and hardly any sense as masks. I take the positions to be what the device means, though that should still be checked against its protocol description.

The entry 0 does the most damage. Anything masked with 0 is 0, so (by & 0) == 0 is true for every byte, and an error whose list contains 0 always matches. For byte 0 with the list 0 to 6, the healthy value 0x00 is reported as a hardware fault today. With positions, the list becomes the mask 0x7F, and 0x00 & 0x7F is 0, so there is no error. A value of 0x80 also matches today, only because of the 0 entry, and stops matching because bit 7 is not in the list.

The second list fails in the other direction. Take {3, 4, 5, 6} and the byte 0x08, where only bit 3 is set. None of the masks 3, 4, 5 or 6 is fully contained in 0x08, so the fault is missed. Read as positions, the list gives 0x78, and 0x08 & 0x78 is non-zero, so it matches. Conversely 0x04 matches today through the entry 4, and no longer will, because bit 2 is not watched.

I could leave the predicate alone and have the callers pass 1, 2, 4, 8 and so on. That would also give right answers, but the table would then mix masks with the bit numbers it hands to IsBitSet, and the next entry could easily repeat the mistake. Fixing the meaning inside Hardware keeps the existing calls as they are and makes them do what they appear to say. The example in the summary has to change along with it, since 0x04 no longer matches {1, 4}, while 0x02 and 0x10 do.

Folding the numbers into one mask when the error is built makes the predicate a single test, (by & mask) != 0. An empty list gives mask 0 and still never matches, so that documented promise holds. The mask is also a snapshot: changing the array afterwards no longer influences the error. I see no caller relying on that, as the table passes fresh array literals.

Shifting needs a range check. In C#, 1 << 32 on an int wraps round to 1, so a wrong number could silently watch bit 0, and 1 << 8 could never match a byte. I throw ArgumentOutOfRangeException for anything outside 0 to 7, when the error is defined rather than when a response arrives. The lists in use today stay inside that range. If the table is filled in a static initializer, which is probably so, a bad entry would surface as a type initialization failure; that is loud, but acceptable for a programming mistake.

The other half is telling which bit is at fault. Up to seven bits share one title and message, and ByteSetFunc answers only yes or no. Keeping the mask in a private field lets GetFaultBits intersect it with a byte and list the bit numbers, lowest first. For the list 3 to 6 and the byte 0x28 it gives 3 and 5. It returns an empty list when no watched bit is set.

The public constructor takes an arbitrary predicate, from which no bits can be derived. Its signature stays, and it passes 0 for the watched bits to a private constructor that does the assignments. Errors built that way therefore give an empty list even when their predicate matches, and the summary says so, because a caller must not take an empty list as proof of health. Adding an optional parameter to the public constructor would expose a mask that could contradict the predicate. I also leave Matches as it is: it goes on comparing position, type, title and message, and watched bits stay out of it.

Tests should pin 0x00 as no error for a list containing 0, 0x08 as an error for {3, 4, 5, 6}, and 0x04 as none for {1, 4}. They should also cover the empty list, rejection of -1 and 8, acceptance of 7, and the reported bits for 0x28. One more should check that an error built from a plain predicate still uses it and reports no bits.

@@ -1,9 +1,11 @@
 /*
  * Describes one device error condition. It records where the error is found, as a Dpi and a byte
  * index ByteNr, and holds a predicate that tells whether a byte shows the error, plus a type,
- * title and message. The two factory methods build the common predicate shapes.
+ * title and message. The two factory methods build the common predicate shapes. Hardware errors
+ * also remember which bits they watch, so that the faulty ones can be named.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuadeZo.ZentevikDevices.Models {
     public class LoFloError {
@@ -13,14 +15,22 @@
         private readonly LoFloConstants.ErrorType errorType;
         private readonly string title;
         private readonly string message;
+        private readonly int watchedBits;
 
-        public LoFloError(int dpi, int byteNr, Func<byte, bool> byteSetFunc, LoFloConstants.ErrorType errorType, string title, string message) {
+        private const int BitsPerByte = 8;
+
+        public LoFloError(int dpi, int byteNr, Func<byte, bool> byteSetFunc, LoFloConstants.ErrorType errorType, string title, string message)
+            : this(dpi, byteNr, byteSetFunc, errorType, title, message, 0) {
+        }
+
+        private LoFloError(int dpi, int byteNr, Func<byte, bool> byteSetFunc, LoFloConstants.ErrorType errorType, string title, string message, int watchedBits) {
             Dpi = dpi;
             ByteNr = byteNr;
             ByteSetFunc = byteSetFunc;
             this.errorType = errorType;
             this.title = title;
             this.message = message;
+            this.watchedBits = watchedBits;
         }
 
         public LoFloConstants.ErrorType ErrorType => errorType;
@@ -40,6 +50,22 @@
             return other.Dpi == Dpi && other.ByteNr == ByteNr && other.ErrorType == ErrorType && other.Title == Title && other.Message == Message;
         }
 
+        /// <summary>
+        /// Gives the numbers of the watched bits that are set in value, lowest first, where bit 0 is
+        /// the lowest bit. The list is always empty for errors that were not built by Hardware, even
+        /// when their ByteSetFunc matches, because the bits behind it are not known.
+        /// </summary>
+        public IReadOnlyList<int> GetFaultBits(byte value) {
+            var faultBits = new List<int>();
+            for (var bitNr = 0; bitNr < BitsPerByte; bitNr++) {
+                if ((value & watchedBits & (1 << bitNr)) != 0) {
+                    faultBits.Add(bitNr);
+                }
+            }
+
+            return faultBits;
+        }
+
         #region factory methods
         /// <summary>
         /// Uses Dpi 1 and byte 4, and needs all bits of value set. With value 0x06, byte 0x04 gives
@@ -57,25 +83,28 @@
         }
 
         /// <summary>
-        /// Uses Dpi 7 and matches when any one entry of bitsToCheck is fully set. With bits {1, 4},
-        /// byte 0x04 matches. An empty array never matches.
+        /// Uses Dpi 7 and matches when any one of the bits numbered in bitsToCheck is set, where bit 0
+        /// is the lowest bit. With bits {1, 4}, bytes 0x02 and 0x10 match and byte 0x04 does not.
+        /// An empty array never matches. A number outside 0 to 7 is rejected.
         /// </summary>
         public static LoFloError Hardware(int byteNr, int[] bitsToCheck, string title, string message) {
+            var mask = 0;
+            foreach (var bitNr in bitsToCheck) {
+                if (bitNr < 0 || bitNr >= BitsPerByte) {
+                    throw new ArgumentOutOfRangeException(nameof(bitsToCheck), bitNr, "Bit numbers must be between 0 and 7.");
+                }
+
+                mask |= 1 << bitNr;
+            }
+
             return new LoFloError(
                 7,
                 byteNr,
-                by => {
-                    foreach (var bit in bitsToCheck) {
-                        if ((by & bit) == bit) {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                },
+                by => (by & mask) != 0,
                 LoFloConstants.ErrorType.Hardware,
                 title,
-                message
+                message,
+                mask
             );
         }
         #endregion
